The GPX reader only finds points inside tracks, and it identifies track and segment elements by checking how their serialized text begins. Routes saved as route points decode to an empty list, so the map has no course to draw. A file whose elements carry a namespace prefix also yields nothing. Any element whose name merely starts with "trk" is mistaken for a track. Embedded files should yield both track points and route points, in the order they appear in the file, however the GPX namespace is written. Existing track-only files must decode exactly as they do today.

Today DecodeGpxFile loads the embedded resource and walks every node directly under the root. It treats a node as a track when node.ToString() starts with "<trk" and the node is an XElement. Inside such a node, it treats an element as a segment when el.ToString() starts with "<trkseg". Every child of a segment is read as a point: its lat and lon attributes are parsed with the invariant culture. A point is kept only if both attributes were found, which is tracked with a double.MinValue sentinel and an epsilon comparison.

The serialized-text test is the weak spot, and it fails in several ways. A GPX file that binds the namespace to a prefix writes its elements as gpx:trk and gpx:trkseg. Their serialized text begins with "<gpx:trk", so the test rejects them and the whole file decodes to an empty list with no error. The prefix test is also too loose. It accepts any element whose name begins with "trk", and because "trkseg" itself begins with "trk", the check encodes nothing precise. On top of that, calling ToString on a track serializes the entire track subtree, every point included, just to look at the first few characters of the name.

The larger gap is that only tracks are read. GPX has a second way to describe a path: a rte element holding rtept children. These are the natural format for a planned race course, and a route drawn in a planning tool is often exported that way. Such a file currently produces no positions at all, so MapRoute adds an empty coordinate list for it. The method's contract should be to return the path points in the file, whether they are track points or route points.

My approach is to compare element names by XName.LocalName instead of by serialized text. The local name is "trk" whether the element is unqualified, sits in the default GPX namespace, or carries a prefix. This is exactly the namespace-agnostic check the data needs. I also considered building XNames from the GPX 1.1 namespace and calling Elements(name). That would reject the older 1.0 namespace and files with no namespace declaration at all, and both kinds of file decode today, so matching on the local name is the safer choice.

The loop over the root now switches on the child's local name. For "trk" it walks every child named "trkseg" and collects that segment's "trkpt" children. For "rte" it collects the route's "rtept" children directly, since routes have no segment level. Because this is a single pass over the root's children, tracks and routes keep the order they have in the file. A file with a track followed by a route therefore yields the track's points and then the route's points.

I split the work into three private helpers so each one reads simply. GpxChildren yields the children of an element with a given local name. AddGpxPoints appends every decodable point found under a parent. DecodeGpxPoint turns one point element into a nullable Position. Position from Xamarin.Forms.Maps is a struct, so Position? is a natural way to say "no point here". With that, the double.MinValue sentinel and its epsilon comparison go away: lat and lon become nullable doubles, and a point is returned only when both have values. The attribute comparison against "lat" and "lon" stays as it is, because GPX attributes are unqualified. Parsing still uses CultureInfo.InvariantCulture, and I keep the comment explaining why.

The walk stays on the root's direct children, exactly as the current gpx.Nodes() loop does. I switch from Nodes() to Elements() because comments, text and processing instructions can never be tracks, so the is-XElement check is no longer needed. The redundant el != null test also disappears, since Elements() never yields null.

Waypoints (wpt) are deliberately left out. They are standalone markers rather than part of a path, and feeding them into the route's coordinates would draw lines between unrelated places. Metadata, extensions and name elements inside tracks and routes are skipped simply because their local names never match.

For an ordinary track file the outcome must stay identical, because MapRoute already relies on it. Take a gpx root in the default namespace containing one trk, one trkseg and two trkpt elements, with lat "52.1"/lon "4.3" and lat "52.2"/lon "4.4". Today the track's serialized text starts with "<trk xmlns=..." and so passes the test, and the result is two positions, (52.1, 4.3) then (52.2, 4.4). Under the new lines the local names are trk, trkseg and trkpt, and the result is the same two positions in the same order.

Now take a route file: a root holding one rte with the same two points written as rtept. Today nothing under the root starts with "<trk", so the list is empty. Under the new lines the rte case collects both rtept elements and returns (52.1, 4.3) and (52.2, 4.4). A prefixed file, with gpx:trk, gpx:trkseg and gpx:trkpt, goes from an empty list to its full set of points.

There is one narrow behavioural difference for track files. The current code takes every child of a trkseg as a point candidate. The new code only considers trkpt. The GPX schema allows nothing but trkpt and extensions under a segment, and extensions carry no lat and lon attributes, so this drops nothing that a real file would have contributed. Malformed coordinate text still makes double.Parse throw, as it does now; I am not changing error behaviour as part of this. A missing resource still fails at XElement.Load, as before.

Some comments have to move with the code. The comment describing recognition by serialized text becomes false, so it is replaced by one explaining the local-name match and the preserved order. The double.MinValue comment goes with the sentinel. The file header says the class reads "GPX track points", which is no longer the whole story, so it becomes "track and route points". I also give DecodeGpxFile a summary stating what it returns and what it ignores, since it is the only public entry point for this data.

The method's signature is unchanged, so the single call in MapRoute, Coordinates.Add(Codec.DecodeGpxFile(fileName)), keeps compiling and receives the same list for the files it loads today. Nothing in the JSON half of the class is touched, and no stored format or server protocol is involved.

Tests should pin down several cases. A default-namespace track file must yield exactly the points it yields today, in order. A file with two segments in one track must produce the first segment's points followed by the second's. A route-only file must yield its rtept points. A prefixed file must produce the same points as its unprefixed twin. A file with a track and then a route must list the track points first. A point missing either lat or lon must be dropped. Finally, wpt elements and an element with a name like "trkx" must contribute nothing.

@@ -1,6 +1,6 @@
 /*
- * Converts between server JSON and the app's model objects, and reads GPX track points from
- * embedded resources. Networking passes parsed response tokens to the public Parse and Decode
+ * Converts between server JSON and the app's model objects, and reads GPX track and route points
+ * from embedded resources. Networking passes parsed response tokens to the public Parse and Decode
  * methods and sends EncodeParticipant output as a request body. The list methods walk a JSON array
  * and hand each element to a per-item decoder. Missing optional fields mostly fall back to 0 or
  * null. Decoding participants also writes to SettingsManager when one matches the stored person
@@ -226,50 +226,81 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the points of an embedded GPX file in document order: every track point of every
+		/// segment of every track, and every route point of every route. Elements are matched on
+		/// their local name, so a file that uses the GPX namespace with or without a prefix decodes
+		/// the same way. Waypoints are not part of a path and are ignored, as are points that lack
+		/// a lat or lon attribute.
+		/// </summary>
 		public static List<Position> DecodeGpxFile(string fileName)
 		{
 			var list = new List<Position>();
 			var assembly = typeof(Codec).GetTypeInfo().Assembly;
 			var gpx = XElement.Load(assembly.GetManifestResourceStream("SeltaVex.GpsFiles." + fileName));
-			foreach (XNode node in gpx.Nodes())
-			{
-				// Elements are recognised by the start of their serialized text: "<trk" for the
-				// track, then "<trkseg" for its segments, whose children are taken as points.
-				if (node.ToString().StartsWith("<trk") && node is XElement)
-				{
-					foreach (XElement el in (node as XElement).Elements())
-					{
-						if (el.ToString().StartsWith("<trkseg") && el != null)
+			foreach (XElement child in gpx.Elements())
+			{
+				// Only the local name counts, so "trk", "gpx:trk" and a trk in the default GPX
+				// namespace are all recognised; tracks and routes keep their order in the file.
+				switch (child.Name.LocalName)
+				{
+					case "trk":
+						foreach (XElement segment in GpxChildren(child, "trkseg"))
 						{
-							foreach (XElement trkpt in el.Elements())
-							{
-								// double.MinValue marks a coordinate not yet read; the check below
-								// keeps only points where both lat and lon were found.
-								double lat = double.MinValue;
-								double lon = double.MinValue;
-								foreach (var attr in trkpt.Attributes())
-								{
-									if (attr.Name == "lat")
-									{
-										// Invariant culture makes "52.5" parse the same on devices
-										// whose locale uses a decimal comma.
-										lat = double.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
-									}
-									else if (attr.Name == "lon")
-									{
-										lon = double.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
-									}
-								}
-								if (Math.Abs(lat - double.MinValue) > double.Epsilon && Math.Abs(lon - double.MinValue) > double.Epsilon)
-								{
-									list.Add(new Position(lat, lon));
-								}
-							}
+							AddGpxPoints(list, segment, "trkpt");
 						}
-					}
+						break;
+					case "rte":
+						AddGpxPoints(list, child, "rtept");
+						break;
 				}
 			}
 			return list;
+		}
+
+		private static IEnumerable<XElement> GpxChildren(XElement parent, string localName)
+		{
+			foreach (XElement el in parent.Elements())
+			{
+				if (el.Name.LocalName == localName)
+					yield return el;
+			}
+		}
+
+		private static void AddGpxPoints(List<Position> list, XElement parent, string pointName)
+		{
+			foreach (XElement point in GpxChildren(parent, pointName))
+			{
+				Position? position = DecodeGpxPoint(point);
+				if (position.HasValue)
+					list.Add(position.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the lat and lon attributes of a trkpt or rtept element; returns null when either
+		/// of them is missing.
+		/// </summary>
+		private static Position? DecodeGpxPoint(XElement point)
+		{
+			double? lat = null;
+			double? lon = null;
+			foreach (var attr in point.Attributes())
+			{
+				if (attr.Name == "lat")
+				{
+					// Invariant culture makes "52.5" parse the same on devices
+					// whose locale uses a decimal comma.
+					lat = double.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else if (attr.Name == "lon")
+				{
+					lon = double.Parse(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+			if (lat.HasValue && lon.HasValue)
+				return new Position(lat.Value, lon.Value);
+			return null;
 		}
 	}
 }
